LeeSucursal quietly falls back to the first row for the branch under any office when the requested office and branch pair is missing. Callers get a series in SerieCFD and an empty Error either way. They cannot tell whether that series belongs to the office they asked about, or which office it came from. They also cannot ask for an exact match only. That matters where a folio series must belong to the issuing office.

The lookup should report whether the fallback was used and the office of the row that supplied the series. Callers should also be able to turn the fallback off. Existing calls must behave exactly as today.

Today LeeSucursal runs the exact query on Oficina and Sucursal. If that returns rows, it copies Serie into SerieCFD. If not, it closes the reader and runs a second query on Sucursal alone, copying Serie from whatever row comes first. Error is set only when both queries come back empty. A successful exact match and a substitution from another office therefore look identical to the caller: same empty Error, same field filled. The caller never learns which office the series belongs to.

I see two gaps. One is information: nothing records that the fallback happened or which office the row came from. The other is control: a caller that needs the series of exactly that office has no way to say so. It would have to re-run its own query. Both gaps come from the same method, so I treat them as one feature: making the fallback visible and optional.

For visibility I add two public fields next to SerieCFD. OficinaSerie holds the Oficina column of the row that supplied the series. SerieAlterna is true only when that row came from the branch-only query. I considered writing the row's office into the existing Oficina field instead. But EnviaCorreoConfirm fills and reads Oficina through LeeSucursalOficina right before calling LeeSucursal, and overwriting it from a different method would blur what that field means. Separate fields keep Oficina's current behaviour untouched. Both new fields are cleared at the start of each call, next to Error, so a stale true never survives from a previous lookup. SerieCFD keeps its present habit of holding its old value when nothing is found. I leave that alone because cancelacioncfdi already guards on Error before using it.

For control I add an overload that takes a bool PermiteAlterna before the connection. The existing three-argument signature becomes a one-line call into it with true. Every current call therefore runs the same two queries, in the same order, and produces the same SerieCFD and Error texts. This applies to EnviaCorreoConfirm and cancelacioncfdi, which passes its arguments in its own order. When PermiteAlterna is false and the exact query returns no rows, the method does not close and reissue. It sets Error to "Error.Sucursal no encontrada en la oficina. Sql: " followed by Sql, which at that point still holds the pair query. The single reader is then closed by the existing reader.Close() after the if/else. The comment about closing the first reader before the fallback remains true, because that path is unchanged.

I chose a parameter rather than a settable field for the strict mode. A field would persist across calls on the same instance and could surprise a later caller that reuses the object. A parameter states the intent at the call site. The extra else-if branch keeps the strict case readable without restructuring the existing fallback block.

Here is an example. Office 01 has no row for branch 5, and branch 5 exists only under office 02 with Serie "B". Today LeeSucursal("01", "5", conn) leaves SerieCFD "B" and Error empty, and nothing says "02". With the new lines the same call still gives SerieCFD "B" and empty Error, plus OficinaSerie "02" and SerieAlterna true. With PermiteAlterna false, SerieCFD keeps whatever it held before. Error starts with "Error.Sucursal no encontrada en la oficina. Sql: Select * From SACSucursal", OficinaSerie is empty, and SerieAlterna is false.

In a second example, office 01 does have branch 5 with Serie "A". Both the old and the new code give SerieCFD "A" and empty Error. The new code also gives OficinaSerie "01" and SerieAlterna false, whichever value PermiteAlterna has, because the exact query never reaches either else branch.

There are a few edge cases. If the fallback query also returns nothing, Error keeps its current text, OficinaSerie stays empty and SerieAlterna stays false. The fallback flag is only raised after a row is actually read. If an exception occurs, the catch overwrites Error as before. The new fields stay at their cleared values unless the exception comes after they were set, which can only happen at the final reader.Close(). Reading the Oficina column is safe: the same table's Oficina column is already read by LeeSucursalOficina and LeeSucursalNCredito.

The file header says LeeSucursal is the only method with a fallback and always retries by branch. That now needs to mention that the caller can switch the retry off and that the method reports when it was used. The summary on LeeSucursal with the office 01 / branch 5 example also needs to mention the new fields, and the new overload gets its own summary.

A test should pin down several things. The three-argument call must produce the same SerieCFD and Error as before in all three cases: exact hit, fallback hit and no hit. OficinaSerie and SerieAlterna must match the row actually used. The strict call must never issue the second query and must return the new error text. Calling twice on one instance, first hitting the fallback and then an exact match, must leave SerieAlterna false.

@@ -2,8 +2,9 @@
  * Resolves branch, office and series links from SACSucursal. Each method runs a parameterized
  * query on the caller's open connection and copies one column of the first matching row into a
  * public field. It leaves the query text in Sql and any problem in Error, which is cleared at the
- * start of each call. LeeSucursal is the only method with a fallback: it retries by branch alone
- * when the office and branch pair is missing.
+ * start of each call. LeeSucursal is the only method with a fallback: unless the caller turns it
+ * off, it retries by branch alone when the office and branch pair is missing, and it reports in
+ * OficinaSerie and SerieAlterna which office supplied the series and whether the retry was used.
  */
 using System;
 using System.Web;
@@ -17,20 +18,35 @@
         public string Oficina = "";
         public string Sucursal = "";
         public string SerieCFD = "";
+        // Office of the row that supplied SerieCFD in the last LeeSucursal call, and whether that
+        // row came from the branch-only fallback instead of the exact office and branch pair.
+        public string OficinaSerie = "";
+        public bool SerieAlterna = false;
         public string Error = "";
         public string Sql = "";
         StrWrite Str = new StrWrite();
         string R = Globales.R;
         /// <summary>
         /// SerieCFD receives the Serie column. For example, if office 01 has no row for branch 5,
-        /// the result is the series of the first branch-5 row under any office, and Error stays
-        /// empty.
+        /// the result is the series of the first branch-5 row under any office, Error stays
+        /// empty, SerieAlterna is true and OficinaSerie holds the office of that row.
         /// </summary>
         public void LeeSucursal(string Oficina, string Sucursal, System.Data.SqlClient.SqlConnection Coneccion)
         {
-            try
-            {
-                Error = "";
+            LeeSucursal(Oficina, Sucursal, true, Coneccion);
+        }
+
+        /// <summary>
+        /// Same as LeeSucursal, but with PermiteAlterna false the branch-only fallback is skipped:
+        /// a missing office and branch pair is reported in Error and SerieCFD is left as it was.
+        /// </summary>
+        public void LeeSucursal(string Oficina, string Sucursal, bool PermiteAlterna, System.Data.SqlClient.SqlConnection Coneccion)
+        {
+            try
+            {
+                Error = "";
+                OficinaSerie = "";
+                SerieAlterna = false;
                 EspaciosBlanco eb = new EspaciosBlanco();
 
                 string Ruta = System.Configuration.ConfigurationManager.AppSettings["DirectorioDefault"];
@@ -48,6 +64,12 @@
                 {
                     reader.Read();
                     SerieCFD = reader["Serie"].ToString();
+                    OficinaSerie = reader["Oficina"].ToString();
+                }
+                else if (!PermiteAlterna)
+                {
+                    // Strict lookup: the pair is missing and the caller asked for no fallback.
+                    Error = "Error.Sucursal no encontrada en la oficina. Sql: " + Sql;
                 }
                 else
                {
@@ -64,6 +86,8 @@
                     {
                         reader.Read();
                         SerieCFD = reader["Serie"].ToString();
+                        OficinaSerie = reader["Oficina"].ToString();
+                        SerieAlterna = true;
                     }
                     else
                     {
